The food search dialog only reacts to Enter when it comes as a key event, which in practice means a hardware keyboard. The dialog forces the soft keyboard open, yet that keyboard's action key probably does nothing useful: it inserts a line break or stays silent, and the user has to find and tap OK instead. The soft keyboard should offer a search key, and pressing it should run the same search as OK and hardware Enter. It must keep the existing once-only guard and the short-input rejection. Nothing else about the search should change.

Right now a search can start in two ways. ButtonOKClick queues Hledej back onto the UI thread. The KeyPress handler on the text field calls Hledej when it gets an Enter key-down and marks the event handled. Soft keyboards mostly commit text through the input connection rather than as key events, and their action key is reported as an editor action, not a KeyPress. So in a dialog whose whole point is to force the soft keyboard up, the most obvious way to confirm probably never reaches Hledej. The field is also not made single-line in code. The keyboard probably shows a plain Enter that adds a line break, and that break ends up in the text.

The fix I want stays inside the dialog. The field is made single line and asks for ImeAction.Search, so the keyboard draws a search key. An EditorAction handler then calls Hledej, just as OK and hardware Enter do. I configure this in OnCreate before UkazKlavesnici, so the keyboard that pops up already knows which action key to show.

I could instead widen the KeyPress handler. That would not help, because soft keyboards do not route their action key through it, which is why the gap exists. I could also set the attributes in the layout XML. But the field is found and set up in code, and keeping the options next to the handler that depends on them keeps the feature in one place. I keep the KeyPress handler unchanged, since it still serves hardware keyboards.

The handler has to cope with keyboards that ignore the requested action. Search is what the field asks for, but some keyboards report Done or Go, and I treat all three as a request to search. Others send Enter as ImeAction.ImeNull together with a key event. I only act on that when the event is an Enter key-down, because the framework can also report the matching key-up the same way. Anything else leaves Handled false so the field behaves as before.

Double firing is the obvious risk. A keyboard could trigger the editor action and the user could also tap OK, or a key-up could arrive after the down. Hledej already guards against this with poradiHledaniJidla. It increments the counter and returns unless the value is 1, so only the first trigger searches. The counter goes back to 0 when the input is two characters or fewer, so after a rejected short query the search key works again, just as OK does. Hardware Enter is consumed on key-down by KeyPress, so it probably never reaches the editor action at all, and the guard covers it anyway.

Take "gulas" typed on the soft keyboard. Today, pressing the keyboard's Enter most likely leaves "gulas" with a line break in the field and searches nothing until OK is tapped. With the change, the search key calls Hledej, the text is lowercased and trimmed to "gulas", NajdiJidlo flags the matching restaurants, the toast says Nalezeno or Nenalezeno and the dialog finishes. Typing "ab" and pressing the search key shows the "Zadejte prosím, delší vyhledávací řetězec" toast, resets the counter and keeps the dialog open, the same as OK does.

Callers do not see a difference. hledaneJidlo and jakDopadloVyhledaniJidla are written exactly as before, and MainActivity keeps resetting them and starting the dialog as it does now. The adapter keeps comparing against the same normalized string. Several comments claim that only Enter and OK start a search: the header at the top of the file, the summary on poradiHledaniJidla, the note above the KeyPress handler and the Czech remark on Hledej. I update each to mention the keyboard's search key.

A test should check four things. The Search, Done and Go actions each run one search. An ImeNull action with an Enter key-up runs nothing. A search-key press followed by an OK tap in the same dialog searches only once. A two-character query submitted by the search key is rejected and can then be corrected and submitted again.

@@ -1,6 +1,7 @@
 /*
- * Dialog-style food search. The soft keyboard is forced up on open. Enter or OK runs Hledej once,
- * guarded by a counter. One special input opens ZavoryActivity instead, and input under three
+ * Dialog-style food search. The soft keyboard is forced up on open. Enter, the keyboard's search
+ * key or OK runs Hledej once, guarded by a counter. One special input opens ZavoryActivity instead,
+ * and input under three
  * characters is rejected. Otherwise the text is lowercased, trimmed and stripped of diacritics,
  * NajdiJidlo flags every restaurant whose daily items contain it, a toast reports the result, the
  * keyboard is hidden, the dialog finishes and the main list is rebound so the flags show.
@@ -47,8 +48,8 @@
         private InputMethodManager inputMethodManager;
 
         /// <summary>
-        /// Counts search attempts; only the first goes ahead, so Enter and OK firing together
-        /// search once. It is reset to 0 when the input is too short.
+        /// Counts search attempts; only the first goes ahead, so Enter, the keyboard's search key
+        /// and OK firing together search once. It is reset to 0 when the input is too short.
         /// </summary>
         private int poradiHledaniJidla;
         private int pocetZobrazeni;
@@ -75,10 +76,17 @@
 
             edittextVstupniText.Text = "";
 
+            // A single-line field with the Search action makes the soft keyboard show a search key
+            // instead of inserting a line break; pressing it runs the same search as OK.
+            edittextVstupniText.SetSingleLine(true);
+            edittextVstupniText.ImeOptions = ImeAction.Search;
+            edittextVstupniText.EditorAction += EdittextVstupniTextEditorAction;
+
             UkazKlavesnici(edittextVstupniText);
 
             // Other keys are left unhandled so they reach the text field; only Enter on key down
-            // searches and is consumed.
+            // searches and is consumed. This covers a hardware keyboard; the soft keyboard's search
+            // key arrives through EditorAction instead.
             edittextVstupniText.KeyPress += (sender1, e1) =>
             {
                 e1.Handled = false;
@@ -108,7 +116,31 @@
         layoutOK.SetBackgroundColor(Android.Graphics.Color.Transparent);
         }
 
-        private void Hledej() // volá se z OKbuttonClick a z EditText.Enteru)
+        /// <summary>
+        /// Handles the action key of the soft keyboard. Search is what the field asks for, but
+        /// some keyboards report Done or Go instead, and some send Enter as ImeNull together with
+        /// a key event, of which only the down half counts. Everything else is left to the field.
+        /// </summary>
+        private void EdittextVstupniTextEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go)
+            {
+                Hledej();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.ActionId == ImeAction.ImeNull && e.Event != null
+                && e.Event.Action == KeyEventActions.Down && e.Event.KeyCode == Keycode.Enter)
+            {
+                Hledej();
+                e.Handled = true;
+            }
+        }
+
+        private void Hledej() // volá se z OKbuttonClick, z EditText.Enteru a z klávesy Hledat na klávesnici)
         {
            
             poradiHledaniJidla++;
